Make the declarations in the Job model consistent. Its first five properties, ID, ShortDescription, BidAmount, ActualCost and HoursToCompletion, are written out longhand around private fields that do nothing but hold the value, while the rest use the short form. The comments are uneven too: those five have none, Name and CUSTOMER share one, and Status, LaborType and byPass share another, so only the first of each group gets a description. Use the short form throughout, and give each of these ten properties its own description. Names, types, defaults and behaviour must stay exactly as they are for callers.

The first five properties of Job each spend six lines on storing one value. There is a private field such as _ID, then a property whose getter returns that field and whose setter assigns value to it. I look for anything extra in those accessors, such as a range check, a change notification, a conversion or a side effect, and there is nothing. BidAmount accepts any double and gives it back, and ActualCost and HoursToCompletion do the same. The fields are ceremony, and they hide the fact that this is a plain record.

CustomerId, directly after HoursToCompletion, already uses the short form, as do Name, CUSTOMER and Status further down. So the class carries two idioms for one idea. The cost is small but real: someone who meets a longhand property reasonably assumes there was a reason for it and reads both accessors to find out. It also leaves room for a copy slip, where a getter returns one field while its setter writes another. All five pairs are correct today, but the compiler would accept a mismatch between the three double fields without complaint.

The comments have a related weakness. The summary above Name says it covers the customer's name and code, but an XML documentation comment attaches only to the member right after it. CUSTOMER therefore has no description at all, and the one for Name mentions something that is not in Name. The block above Status is worse, because it describes the state, the labor type and the bypass marker in one sentence that belongs to Status alone. Someone hovering over byPass in an editor learns nothing, which is a pity given how unusual that flag is.

The simplest cure for the first half is to let the compiler supply the storage. An auto-property with a plain getter and setter means the same as the longhand pair, so the five fields can go and each property becomes one line. I considered going the other way and giving every property an explicit field, but that multiplies the noise for no gain. A shared base class or a change-notifying setter would be a different design, and nothing in these accessors asks for one.

For the comments I give each member its own summary and keep the facts already written. Status keeps the remark that "IN PROGRESS OPEN" takes charges, LaborType gets its own line, and byPass keeps the statement that the job stands for no real job. The existing sentence about name and code splits in that order between Name and CUSTOMER. That reading fits the program, where the expense view model fills job.Name from the selected customer's Name; that CUSTOMER holds the code is an inference from the wording, probably a safe one.

The five formerly bare properties need descriptions that say more than their names where I can support it. For ID I know that a new project's number, returned by the project store, is cast to int and stored there, so the summary says so. For ShortDescription, the job-in view model copies it into its JobName, so calling it the job's name in words is fair. For the three doubles I keep to what the names tell: the amount bid, the actual cost and the hours left. I state no unit or currency, since nothing here fixes one.

An example shows the equivalence. Take new Job { ID = (int)projectId, ShortDescription = "Roof repair" } with projectId equal to 41. Under the present lines the setters put 41 into _ID and "Roof repair" into _ShortDescription, and reading the properties returns those two values. Under the new lines the same initializer compiles unchanged, the values land in compiler-supplied storage, and the reads return 41 and "Roof repair". Setting BidAmount to 1250.5 and reading it back gives 1250.5 either way.

Defaults deserve the same care, because code may read a job before filling it in. None of the five fields has an initializer, so a fresh Job has ID 0, a null ShortDescription and 0.0 for the three doubles. Auto-properties without initializers start at the same values, and I add none. Status is the exception in the class: it starts as an empty string, and the expense view model calls ToUpper on it directly, so that initializer has to survive the rewording of the comment above it. It does, untouched.

The remaining risk is something that depends on the private fields by name. The class is not declared partial and the fields are private, so ordinary code in other files cannot refer to them. A serializer or mapper that reaches into private fields by reflection would notice, though mapping through the public properties is far more likely for a model like this, and those keep their names, types and accessors. It still has to be checked that no such field-based mapping exists. Callers also use Snapshot; a shallow copy takes compiler-supplied storage along just as it takes named fields.

Little needs testing, and what does is simple. One test can create a Job and pin the defaults: ID 0, ShortDescription null, the three amounts 0.0 and Status empty. Another can assign five distinct values, for instance 41, "Roof repair", 1250.5, 980.25 and 6.5, and check that each comes back from its own property, which would catch crossed storage. The same job put through Snapshot should give equal values, and altering ID on the original afterwards should leave the copy at 41. The comments need only a reader's eye, to confirm that each summary sits on the member it describes.

@@ -7,49 +7,42 @@
     /// </summary>
     public class Job
     {
-        private int _ID;
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        /// <summary>
+        /// The job's number; for a new job, the one the project store returns.
+        /// </summary>
+        public int ID { get; set; }
 
-        private string _ShortDescription;
-        public string ShortDescription
-        {
-            get { return _ShortDescription; }
-            set { _ShortDescription = value; }
-        }
+        /// <summary>
+        /// The job's name in words.
+        /// </summary>
+        public string ShortDescription { get; set; }
 
-        private double _BidAmount;
-        public double BidAmount
-        {
-            get { return _BidAmount; }
-            set { _BidAmount = value; }
-        }
+        /// <summary>
+        /// The amount bid for the job.
+        /// </summary>
+        public double BidAmount { get; set; }
 
-        private double _ActualCost;
-        public double ActualCost
-        {
-            get { return _ActualCost; }
-            set { _ActualCost = value; }
-        }
+        /// <summary>
+        /// The job's actual cost, as against its bid.
+        /// </summary>
+        public double ActualCost { get; set; }
 
-        private double _HoursToCompletion;
-        public double HoursToCompletion
-        {
-            get { return _HoursToCompletion; }
-            set { _HoursToCompletion = value; }
-        }
+        /// <summary>
+        /// The hours left until the job is complete.
+        /// </summary>
+        public double HoursToCompletion { get; set; }
 
         /// <summary>
         /// The customer's NameID; null for a job not tied to a known customer.
         /// </summary>
         public int? CustomerId { get; set; }
         /// <summary>
-        /// The customer's name and code.
+        /// The customer's name.
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// The customer's code.
+        /// </summary>
         public string CUSTOMER { get; set; }
         public string ADDRESS1 { get; set; }
         public string ADDRESS2 { get; set; }
@@ -77,11 +70,16 @@
         public string JobNotesSeen { get; set; }
         public long SyncId { get; set; }
         /// <summary>
-        /// The job's state ("IN PROGRESS OPEN" takes charges), its labor type, and whether it
-        /// stands for no real job (bypass).
+        /// The job's state ("IN PROGRESS OPEN" takes charges).
         /// </summary>
         public string Status { get; set; } = "";
+        /// <summary>
+        /// The job's labor type.
+        /// </summary>
         public int LaborType { get; set; }
+        /// <summary>
+        /// Whether the job stands for no real job (bypass).
+        /// </summary>
         public bool byPass { get; set; }
 
         /// <summary>
